A loaded bundle's life today depends only on its name and its ref count. A bundle whose name ends in the hold-pack suffix is never unloaded by the idle timer. Every other bundle goes once it has had no refs for longer than the global unload time. Code cannot keep an ordinary bundle loaded for a while without faking refs. It cannot give one bundle a shorter or longer idle delay. It cannot mark a bundle as used, or ask how long a bundle has before it goes. Add these lifecycle controls to the loaded-bundle record without changing how existing bundles behave by default.

The loaded-bundle record, SAssetBundleInfo, decides its own unloading in CanAutoUnload. A null bundle returns true at once. Otherwise it returns true only when Ref is 0, m_AutoUnload is true, and the time since m_LastTime is greater than AssetBundleLoader.UnloadTime. The constructor sets m_AutoUnload once, from whether the name ends in AssetBundleLoader.HoldPackExt. The only thing that moves m_LastTime is the Ref setter.

That leaves only two levers: the bundle's name, fixed when it is built, and its ref count, which the loader already uses for real ownership. The loader checks depInfo.Ref == 0 and depInfo.CanAutoUnload() on dependencies. Code that wants to keep a bundle loaded across a scene switch, or during a burst of loads, has to bump Ref. That mixes a keep-alive request with the dependency bookkeeping the loader does with the same counter. The delay is also global. A large texture bundle and a small config bundle wait the same UnloadTime. Nothing can restart the idle clock when an asset is read from a bundle whose ref count does not change.

I want three capabilities on the record itself. The first is a hold count kept separate from Ref, driven by Hold and Release calls, so keeping a bundle alive never touches the loader's counter. The second is an optional per-bundle unload delay that falls back to AssetBundleLoader.UnloadTime. The third is a way to touch the bundle and a way to query idle time and time left. All of this stays on SAssetBundleInfo, because that class already owns m_LastTime and the unload decision. Putting it in the loader would need a side table keyed by NameHash, kept in step with m_LoadedAbInfos.Remove.

One alternative the code suggests is to make m_AutoUnload settable, so a caller can turn a normal bundle into a hold pack and back. That is a single global switch with no owner. Two systems that each pin a bundle would undo each other, because the first one to unpin releases it for both. A counter avoids that: each Hold needs one Release, and the bundle becomes eligible only when the count is back to zero. I still expose m_AutoUnload read-only as AutoUnload, because callers may want to know whether a bundle is a hold pack. Writing to it is not needed.

A second alternative is to let holders simply add to Ref. That is the workaround in use today. The loader treats Ref == 0 as "no dependents" when it walks dependencies, so a keep-alive ref would probably stop dependency cleanup in ways that have nothing to do with the holder's intent. Holds stay out of Ref for that reason. Ref's getter, setter and meaning do not change.

The new CanAutoUnload keeps the null-bundle shortcut first, so a failed bundle is still removed at once even when someone holds it. A held null bundle is worthless, and keeping it would only leave a dead entry in the loaded table. Next, Ref != 0, m_HoldCount > 0 or m_AutoUnload == false returns false. Finally it returns true when IdleTime() is greater than UnloadDelay. With no holds and no custom delay, UnloadDelay returns AssetBundleLoader.UnloadTime and the condition reduces to the old one. Ref == 0 becomes Ref != 0 on the rejecting side, the auto-unload test is the same, and the comparison is still strictly greater.

UnloadDelay is a float property. Its getter returns m_UnloadDelay when that is zero or more, and otherwise (float)AssetBundleLoader.UnloadTime. The explicit cast lets the property read the global value whether that constant is declared as an int or a float. The setter stores any value of zero or more. A negative value, or NaN, which fails value >= 0, resets the field to -1, meaning "use the default". The field starts at -1, so every existing bundle reads the global delay. HasCustomUnloadDelay reports whether an override is set, so callers can tell an explicit value apart from the default. A delay of 0 is allowed and means the bundle goes on the first check after its idle time rises above zero.

Release restarts the idle clock when it drops the last hold, like the Ref setter does on every write. Without that, a bundle held for a minute and then released would already count as a minute idle and vanish on the next check. That defeats the point of holding it until the holder is done. Extra Release calls beyond the Hold calls are ignored and return false, so a double release cannot drive the count negative and strand the bundle. ReleaseAll clears every hold at once for a teardown path that does not track its own count. It restarts the clock only if there was a hold to drop, and it returns how many it removed. Touch only refreshes m_LastTime, for the case where a bundle is used without a ref change.

IdleTime returns Time.realtimeSinceStartup minus m_LastTime, the same expression CanAutoUnload used inline before. TimeUntilUnload follows the same gates. It returns 0 for a null bundle, which is removed at once. It returns -1 while refs, holds or the hold-pack rule keep the bundle loaded, since no countdown is running then. Otherwise it returns Mathf.Max(0, UnloadDelay - IdleTime()). At exactly the delay boundary it returns 0, while CanAutoUnload still needs the idle time to be strictly greater. I document 0 as "delay has run out" rather than "unloaded now".

Take a bundle "ui_main" with Ref 0, not a hold pack, whose last ref change was 10 seconds ago, and suppose UnloadTime is 5. Today CanAutoUnload returns true. After the change, with no holds and no custom delay, it also returns true and TimeUntilUnload returns 0. If someone calls Hold on it first, CanAutoUnload returns false and TimeUntilUnload returns -1. After the matching Release, m_LastTime is now, so CanAutoUnload stays false for the next 5 seconds. TimeUntilUnload starts at 5 and counts down.

Now set UnloadDelay to 30 on a fresh bundle with Ref 0. At 10 seconds idle, the old rule would already have allowed unloading because 10 > 5. The new rule returns false because 10 is not greater than 30, and TimeUntilUnload reports 20. Setting UnloadDelay to -1 afterwards restores the global 5, and the next check returns true.

Some comments have to change with this. The class summary mentions holds and the per-bundle delay. The CanAutoUnload summary now lists the hold condition and UnloadDelay in place of UnloadTime. The Ref setter comment claims the delay counts only from the last ref change. That is no longer the whole story, so it also names Touch and the final Release. The constructor's note about m_AutoUnload keeping its false default for a null or unnamed bundle is still accurate, and so is the behaviour: the new AutoUnload getter reports that false value.

Nothing else in the file needs to change. ABLoadingInfo and SAssetBundleLoadRequest have no part in unload timing, and every existing member of SAssetBundleInfo keeps its signature and result. The dependency walk that compares depInfo.Ref with zero and then asks CanAutoUnload gets the same answers for any bundle nobody holds or configures. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Tests should pin down several things. With no holds and no delay override, CanAutoUnload matches the old formula for refs of 0 and 1, for hold packs, and for null bundles. A held bundle with Ref 0 never reports unloadable, and a held null bundle still does. Release restarts the idle clock only when the count reaches zero, and an unbalanced Release returns false without going negative. ReleaseAll returns the number of holds dropped. Negative and NaN delays fall back to UnloadTime, and a delay of 0 is kept. TimeUntilUnload returns -1, 0 or the remaining seconds in the matching states.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds one loaded AssetBundle with its ref count and last activity time. A null bundle gets
     /// an empty name and the error hash, so SameName never matches it.
+    /// Besides refs, a bundle can be held (Hold/Release) to keep it loaded while idle without
+    /// touching Ref, and can carry its own unload delay instead of AssetBundleLoader.UnloadTime.
     /// </summary>
     public class SAssetBundleInfo
     {
@@ -14,6 +16,8 @@
         private bool            m_AutoUnload        = false;                // 自动卸载AB
         private int             m_Ref               = 0;                    // 引用数
         private float           m_LastTime          = 0;        // 最后活跃时间
+        private int             m_HoldCount         = 0;                    // 驻留计数(与引用数分开)
+        private float           m_UnloadDelay       = -1;                   // 单独的卸载延迟(负数使用默认值)
 
         // 数据
         private AssetBundle     m_AssetBundle       = null;
@@ -36,7 +40,8 @@
             {
                 m_Ref = value;
                 // Every write to Ref, including the constructor's first one, refreshes m_LastTime.
-                // The unload delay therefore counts from the last ref change, not from load.
+                // The unload delay therefore counts from the last ref change (or the last Touch or
+                // final Release), not from load.
                 m_LastTime = Time.realtimeSinceStartup;
             }
         }
@@ -65,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// False for hold packs (name ends in HoldPackExt) and for failed or unnamed bundles. Only
+        /// loaded bundles with this set are ever released by the idle timer.
+        /// </summary>
+        public bool AutoUnload
+        {
+            get
+            {
+                return m_AutoUnload;
+            }
+        }
+
         public float LastTime 
         { 
             get
@@ -74,8 +91,55 @@
         }
 
         /// <summary>
-        /// True at once for a failed (null) bundle. Otherwise true only with zero refs, auto unload
-        /// on, and idle longer than AssetBundleLoader.UnloadTime.
+        /// Number of outstanding Hold calls. While above zero the idle timer never unloads the bundle.
+        /// </summary>
+        public int HoldCount
+        {
+            get
+            {
+                return m_HoldCount;
+            }
+        }
+
+        public bool IsHeld
+        {
+            get
+            {
+                return m_HoldCount > 0;
+            }
+        }
+
+        public bool HasCustomUnloadDelay
+        {
+            get
+            {
+                return m_UnloadDelay >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Idle seconds before auto unload. Reads AssetBundleLoader.UnloadTime unless a value of zero
+        /// or more was set; setting a negative value goes back to that default.
+        /// </summary>
+        public float UnloadDelay
+        {
+            get
+            {
+                if (m_UnloadDelay >= 0)
+                {
+                    return m_UnloadDelay;
+                }
+                return (float)AssetBundleLoader.UnloadTime;
+            }
+            set
+            {
+                m_UnloadDelay = (value >= 0) ? value : -1;
+            }
+        }
+
+        /// <summary>
+        /// True at once for a failed (null) bundle, even when held. Otherwise true only with zero
+        /// refs, no holds, auto unload on, and idle longer than UnloadDelay.
         /// </summary>
         public bool CanAutoUnload()
         {
@@ -85,13 +149,46 @@
                 return true;
             }
 
+            // 被引用、被驻留或常驻包都不释放
+            if(Ref != 0 || m_HoldCount > 0 || m_AutoUnload == false)
+            {
+                return false;
+            }
+
             // 检查是否可以释放
-            if(Ref == 0 && m_AutoUnload == true && (Time.realtimeSinceStartup - m_LastTime) > AssetBundleLoader.UnloadTime)
+            if(IdleTime() > UnloadDelay)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Seconds since the last ref change, Touch or final Release.
+        /// </summary>
+        public float IdleTime()
+        {
+            return Time.realtimeSinceStartup - m_LastTime;
+        }
+
+        /// <summary>
+        /// Seconds left before the idle timer lets the bundle go if nothing changes: 0 for a failed
+        /// bundle or one whose delay has run out, -1 while refs, holds or a hold pack keep it loaded.
+        /// </summary>
+        public float TimeUntilUnload()
+        {
+            if(AB == null)
+            {
+                return 0;
+            }
+
+            if(Ref != 0 || m_HoldCount > 0 || m_AutoUnload == false)
+            {
+                return -1;
+            }
+
+            return Mathf.Max(0, UnloadDelay - IdleTime());
         }
 
         public SAssetBundleInfo(AssetBundle assetBundle, string name, int refCount)
@@ -115,6 +212,60 @@
                 // name m_AutoUnload keeps its false default.
                 m_AutoUnload = (m_Name.EndsWith(AssetBundleLoader.HoldPackExt) == false);
             }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        // Hold
+        /// <summary>
+        /// Keeps the bundle loaded while idle, independent of refs. Each Hold needs one Release.
+        /// Returns the new hold count.
+        /// </summary>
+        public int Hold()
+        {
+            m_HoldCount++;
+            return m_HoldCount;
+        }
+
+        /// <summary>
+        /// Drops one hold. Unbalanced calls are ignored and return false. Dropping the last hold
+        /// restarts the idle timer, so the bundle still gets its full unload delay.
+        /// </summary>
+        public bool Release()
+        {
+            if (m_HoldCount <= 0)
+            {
+                return false;
+            }
+
+            m_HoldCount--;
+            if (m_HoldCount == 0)
+            {
+                m_LastTime = Time.realtimeSinceStartup;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every hold at once and returns how many were dropped. The idle timer restarts only
+        /// if there was at least one hold.
+        /// </summary>
+        public int ReleaseAll()
+        {
+            int released = m_HoldCount;
+            if (released > 0)
+            {
+                m_HoldCount = 0;
+                m_LastTime = Time.realtimeSinceStartup;
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Marks the bundle as used without changing refs or holds, restarting the idle timer.
+        /// </summary>
+        public void Touch()
+        {
+            m_LastTime = Time.realtimeSinceStartup;
         }
 
         ///////////////////////////////////////////////////////////////////////////
